When a query's results arrive, the page always reopens the filter panel and shrinks the grid to 335, even if the user had just hidden the panel to see more rows. Some hosts want the page to leave a hidden panel hidden after results arrive, so the user's choice survives a refresh. Add an opt-out for this, keeping today's behaviour as the default.

The success callback passed to `AnalyseServiceWrapper.Instance.ExecuteQuery` does three things. It hands `result.Data` to the grid, calls `GoToState(Mode.GridWithQuery)` and sets the grid height to 335. The comment above those calls says outright that the filter panel is forced visible "even if the user had hidden it". The query is asynchronous, so a user can click the toggle while it runs. Results may also probably arrive from the panel raising `FilterReady` on its own. Either way the panel can be hidden when the data lands, and the page then undoes the user's choice: the full-height view at 720 snaps back to 335 and the toggle label flips back to "Göm urval ›".

I want a switch on the page that keeps the current behaviour by default and lets a host turn it off. The page is built with a bare `new MainPage()` at startup, so whatever I add must not need a constructor argument. A public `RevealQueryOnResults` property, set to true in the constructor, fits that. It can be flipped after construction.

I considered moving the height into `GoToState` so the two could never drift apart. That changes every caller, including the first call on `Loaded`, which deliberately leaves the height alone. It would also widen the change well beyond this one choice, so I leave `GoToState` as it is.

The condition needs care. If I skip the whole block whenever the option is off, a panel that is still visible would also miss the 335 height. That matters on the first result after `Loaded`, because nothing has set the height yet. So the block runs when the option is on or when `currentMode` is already `Mode.GridWithQuery`. It is skipped only when the option is off and the user has actually hidden the panel. In that state the last toggle click has already set the height to 720 and the label to "Visa urval ›", so leaving both untouched is consistent. `GridBox.SetData` runs in every case. The null-query branch and the error path do not touch the mode, so they need nothing. The comment above the block has to be rewritten, because "even if the user had hidden it" is no longer always true. The new property also needs its own summary.

Two examples. With the default (true), the user hides the panel (mode Grid, height 720) and results arrive. Today and afterwards the panel reopens, the height becomes 335 and the label reads "Göm urval ›". With the option set to false and the same starting state, the grid fills with data and the mode stays Grid at 720. With the option false but the panel visible on the first result, the height still becomes 335, exactly as today.

A test should pin down three things. The default still reopens the panel. With the option off, a hidden panel stays hidden. With the option off, a visible panel still gets 335.

@@ -28,9 +28,18 @@
         private enum Mode { Grid, GridWithQuery };
         private Mode currentMode;
 
+        /// <summary>
+        /// When true (the default), arriving results reopen the query panel and resize the grid
+        /// to 335 even if the user had hidden the panel. When false, a hidden panel stays hidden
+        /// and the grid keeps its height.
+        /// </summary>
+        public bool RevealQueryOnResults { get; set; }
+
         public MainPage()
         {
             InitializeComponent();
+
+            RevealQueryOnResults = true;
 
             Telerik.Windows.Controls.LocalizationManager.Manager = new CustomLocalizationManager();
 
@@ -83,10 +92,13 @@
                     result =>
                     {
                         GridBox.SetData(result.Data);
-                        // Forces the filter panel visible again after results arrive, even if the
-                        // user had hidden it, with the grid height that goes with it.
-                        GoToState(Mode.GridWithQuery);
-                        GridBox.SetHeight(335);
+                        // Shows the filter panel after results arrive, with the grid height that
+                        // goes with it. A panel the user had hidden is reopened too, unless
+                        // RevealQueryOnResults is turned off.
+                        if (RevealQueryOnResults || currentMode == Mode.GridWithQuery) {
+                            GoToState(Mode.GridWithQuery);
+                            GridBox.SetHeight(335);
+                        }
                     },
                     ex => ErrorHandler.Instance.HandleError(ex));
             }
